Entries in the printer list are built in code and every value in them arrives through a property-path binding. When an entry ends up with the wrong data context, or sits outside a list box item or the main window, it just shows blanks, or the checkbox and the optional columns stop behaving. Nothing in the Avalonia log says why. Make the printer list report these situations, along with which item each entry is being built for, so that a blank or misbehaving entry can be diagnosed from the log instead of guessed at.

The item template wraps BuildPrinterListItem in a FuncDataTemplate<ObservablePrinterListItem>, and the lambda drops both its item and its scope. BuildPrinterListItem returns a grid whose children bind by path to names such as QueueName, PrinterLocation, SignID and ActiveMark. The checkbox binds to IsSelected on an ancestor ListBoxItem. The two optional text blocks take their visibility from DataContext.InstallTab_IsSignIDColumnVisible and DataContext.InstallTab_IsActiveMarkColumnVisible on an ancestor MainWindow. All of this depends on two things: the data context the list hands each entry, and where the entry sits in the visual tree.

These paths are strings, so the compiler checks none of them. If an entry gets a data context that is not an ObservablePrinterListItem, the text blocks stay empty. If the grid is not inside a ListBoxItem, the checkbox never follows the selection. If there is no MainWindow above it, the visibility bindings cannot resolve. In each case the user only sees a blank or odd row, and the only clue is whatever generic binding noise Avalonia emits, which does not say which entry or why.

I want the grid to check these conditions and say so plainly. The file already imports Avalonia.Logging, so I use Logger.TryGet with a level and a LogArea and call Log on the result. Messages then go wherever the application routes Avalonia's log, and cost nothing when that level is off. I considered checking inside the template lambda, but the data context and the tree position are not known there. The list sets the context after the template returns, and attaching happens later still. So the checks belong on the grid: a DataContextChanged handler and an AttachedToVisualTree handler, both added just before the grid is returned. The ancestor lookups use FindAncestorOfType, which needs the Avalonia.VisualTree import.

The DataContextChanged handler warns only when the context is non-null and not an ObservablePrinterListItem. A null context is normal while a container is recycled or detached, and a warning for it would be noise. The attach handler looks for a ListBoxItem and a MainWindow separately and reports each missing one. A grid in a plain ItemsControl inside the main window should produce only the checkbox warning, not both.

In the template lambda I now use the item for a verbose message that names the item being built. At warning level I report a null item. That case is probably rare, because FuncDataTemplate<T> only matches data of type T, but if it does happen it explains an entry with no context. The scope stays unused and the build itself does not change: the lambda still returns BuildPrinterListItem() for every call. Two comments become false. The one in CreateAvailablePrinterTemplate claims the item is unused, and the header says the template ignores its item. I reword both so they say the item is used only for logging. I also mention the new diagnostics in the header.

Here are two examples. Suppose the list hands an entry the string "abc" as its data context. Today every text block stays empty and nothing in the log points at it. With the new handlers, a Binding-area warning reports the data context type System.String. Now suppose the list is bound normally and an ObservablePrinterListItem is templated inside a ListBoxItem in the MainWindow. Today the entry renders silently. Afterwards it renders exactly the same, and with verbose logging enabled one Control-area line records the item being built. No warnings appear, because the context matches and both ancestors are found.

Each new handler is a closure over its own grid, and each entry gets a fresh grid, so there is no shared state between entries. The handlers live as long as the grid does and add no reference from outside it. The existing bindings, the tooltip, the column layout and the dynamic LocationBrush resource stay exactly as they are. So does MainWindow's public surface that App and Program rely on.

A test should cover three cases. First, a grid from BuildPrinterListItem given a non-matching DataContext emits exactly one warning through a test log sink. Second, setting the DataContext back to null emits nothing. Third, attaching the grid to a tree with no ListBoxItem produces the checkbox warning only, and attaching it under a ListBoxItem in a MainWindow produces no warning.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code rather than markup, the item template of the printer list.
- * CreateAvailablePrinterTemplate wraps BuildPrinterListItem in a FuncDataTemplate that ignores its
- * item and scope arguments. Each entry therefore gets a fresh grid, and its bindings resolve
- * against whatever data context the list gives that entry. The grid shows a selection checkbox,
- * two optional columns whose visibility follows flags on the window's data context, and the queue
- * name with the location beneath it.
+ * CreateAvailablePrinterTemplate wraps BuildPrinterListItem in a FuncDataTemplate that uses its
+ * item only for a log message and ignores its scope argument. Each entry therefore gets a fresh
+ * grid, and its bindings resolve against whatever data context the list gives that entry. The grid
+ * shows a selection checkbox, two optional columns whose visibility follows flags on the window's
+ * data context, and the queue name with the location beneath it. Because those bindings fail
+ * silently, the grid reports an unexpected data context or missing ancestors to the Avalonia log.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Controls.Templates;
+using Avalonia.VisualTree;
 namespace BelneZa;
 
 /// <summary>
@@ -133,6 +135,31 @@
         Grid.SetRow(locationText, 1);
         grid.Children.Add(locationText);
 
+        // The bindings above are plain property paths, so a wrong data context or a missing
+        // ancestor leaves the entry blank without a clear error. Report such cases to the log.
+        grid.DataContextChanged += (sender, e) =>
+        {
+            if (grid.DataContext is not null && grid.DataContext is not ObservablePrinterListItem)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(grid,
+                    "Printer list entry received a data context of type {DataContextType} instead of ObservablePrinterListItem; its bindings will show nothing",
+                    grid.DataContext.GetType().FullName);
+            }
+        };
+        grid.AttachedToVisualTree += (sender, e) =>
+        {
+            if (grid.FindAncestorOfType<ListBoxItem>() is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(grid,
+                    "Printer list entry is not inside a ListBoxItem; the selection checkbox cannot follow IsSelected");
+            }
+            if (grid.FindAncestorOfType<MainWindow>() is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(grid,
+                    "Printer list entry is not inside a MainWindow; the SignID and ActiveMark column visibility bindings cannot resolve");
+            }
+        };
+
         return grid;
     }
 
@@ -141,8 +168,21 @@
     /// </summary>
     private static FuncDataTemplate<ObservablePrinterListItem> CreateAvailablePrinterTemplate()
     {
-        // The item and scope arguments are unused; the data reaches the controls only through the
-        // bindings set in BuildPrinterListItem.
-        return new FuncDataTemplate<ObservablePrinterListItem>((item, scope) => BuildPrinterListItem());
+        // The item is used only for logging and the scope is unused; the data reaches the controls
+        // only through the bindings set in BuildPrinterListItem.
+        return new FuncDataTemplate<ObservablePrinterListItem>((item, scope) =>
+        {
+            if (item is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(null,
+                    "Printer list template is building an entry for a null item");
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(null,
+                    "Building printer list entry for {Item}", item);
+            }
+            return BuildPrinterListItem();
+        });
     }
 }
